The object properties panel offers quick select only through its button. Someone typing a property value has to leave the keyboard, click, and come back, although Enter and Escape already work from the text boxes. Let F4 open quick select whenever focus is inside the panel, and let the host choose a different key combination or turn the shortcut off. A value still being typed should be committed first, as it is when focus leaves the box. Only one quick select may be open at a time, so a further key press or button click meanwhile does nothing.

The only way into quick select today is QuickSelectButton_OnClick. That handler checks the DataContext, obtains a request, shows it through the host delegate or the built-in dialog, and applies whatever comes back. The text boxes do have a key handler, and the header comment describes its purpose: Enter commits and Escape reverts. No key there leads to quick select, so a user filling in values by keyboard has to reach for the button.

F4 is a sensible default because property grids on the desktop commonly use it to open the picker for a value. I don't want to hard-code it, though, since the panel is hosted. The main view constructs ObjectPropertiesContent itself and probably handles keys of its own. A settable KeyGesture next to ShowQuickSelectAsync fits the way this control already takes options from its host, and null can mean that there is no shortcut. Existing construction code keeps compiling, because the new property has a default and the constructor takes no arguments, as before.

The key has to work in the whole panel, not just while a text box is being edited. Overriding OnKeyDown on the control gives that: key events bubble up from the focused child, and they also arrive when the control itself holds focus. Handling the gesture only in AttributeValueTextBox_OnKeyDown would miss the case where the user has tabbed to the button. A KeyBinding would need an ICommand wrapper around something that is plain code-behind here, which is more machinery for the same result.

The text box still needs a part in it, because of pending edits. Clicking the button normally moves focus out of the box, and losing focus commits the edit. A key press moves nothing, so quick select would start while the row still holds uncommitted text, and a result applied afterwards could clash with it. So when the gesture matches, the text box handler calls TryCommitEdit and then Focus, which puts keyboard focus on the panel. It leaves the event unhandled on purpose, so that it carries on to OnKeyDown, where quick select is opened in one place.

Moving focus will probably raise the lost-focus handler and attempt the commit a second time. I expect that to be harmless once the row is already committed, but TryCommitEdit lives on ObjectPropertyRow, so that is worth confirming there. I also don't branch on whether the commit succeeds. Pressing the shortcut expresses the same intent as clicking away from the box, and a rejected value shouldn't be treated differently depending on which route was used.

The order of checks matters for custom gestures. The Enter branch tests only e.Key, so it also matches Ctrl+Enter, and it marks the event as handled. If a host picks Ctrl+Enter for quick select and the gesture check comes after that branch, the event never gets as far as OnKeyDown. Testing the gesture first avoids this. A plain Enter still falls through to its own branch unless the host has deliberately assigned Enter itself.

Take a user who has typed 12 into a box and presses F4. At present the key is not Enter, so the handler does nothing with it: the 12 stays a pending edit and no dialog appears. With the new code the gesture matches, the row is asked to commit 12, focus goes to the panel, and OnKeyDown marks the event handled and runs quick select. Alt+F4 behaves differently: KeyGesture.Matches compares modifiers as well as the key, so the default gesture doesn't match it and the panel leaves it alone.

A keyboard route makes re-entry much easier. The built-in dialog is modal to its window, but a host delegate may show something that leaves the panel reachable, and a held key repeats. I therefore keep a flag that is set just before the dialog is awaited and cleared in a finally block, and the shared method returns early while it is set. The button goes through the same method, so a second click during an open quick select is now ignored as well. That is a visible change, but two overlapping requests that each apply their own result make little sense.

The finally block is essential. If a host delegate throws, a flag left set would disable quick select for the rest of the control's life. The exception itself still propagates through the async void handlers, as it does from the click handler now. The result is applied after the flag is cleared, and a null result still counts as cancelled.

In OnKeyDown, Handled has to be set before the await. Once the method yields, event routing continues, and ancestors would otherwise see F4 as unhandled and might act on it too. The panel therefore claims the key even when no quick select can be offered, which I think is more predictable than having F4 do something else depending on the selection. Whether the main view already uses F4 still has to be checked; if it does, the host can assign another gesture.

Tests should use a delegate that returns an unfinished task. Two F4 presses should call it once, and after it completes with null another press should call it again. A throwing delegate must not block the next attempt. Further cases are an F4 press in a text box with a pending value, which must commit before the request is shown, a null gesture, which must leave F4 unhandled, and Ctrl+Enter as the gesture, which must open quick select from inside a text box.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the object properties panel. Text boxes bound to ObjectPropertyRow items commit
  * their edit when they lose focus or on Enter, and revert it on Escape. The quick-select button
- * asks the window view model for a request, shows a dialog for it and passes any result back
- * through ApplyQuickSelect. The dialog is shown by the ShowQuickSelectAsync delegate when a host
- * has set it; otherwise a modal QuickSelectDialog owned by the enclosing window is used.
+ * or QuickSelectGesture asks the window view model for a request, shows a dialog for it and passes
+ * any result back through ApplyQuickSelect. The dialog is shown by the ShowQuickSelectAsync delegate
+ * when a host has set it; otherwise a modal QuickSelectDialog owned by the enclosing window is used.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,14 +18,42 @@
 public partial class ObjectPropertiesContent : UserControl
 {
     /// <summary>
-    /// Optional host hook. When it is null, QuickSelectButton_OnClick falls back to
+    /// Optional host hook. When it is null, RunQuickSelectAsync falls back to
     /// ShowQuickSelectInternalAsync.
     /// </summary>
     public Func<QuickSelectDialogViewModel, Task<QuickSelectDialogResult?>>? ShowQuickSelectAsync { get; set; }
 
+    /// <summary>
+    /// Key gesture that opens quick select while keyboard focus is inside this control. Null turns
+    /// the shortcut off.
+    /// </summary>
+    public KeyGesture? QuickSelectGesture { get; set; } = new KeyGesture(Key.F4);
+
+    // True from the moment a quick select is shown until it has been closed.
+    private bool _isQuickSelectOpen;
+
     public ObjectPropertiesContent()
     {
         InitializeComponent();
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsQuickSelectKey(e))
+        {
+            return;
+        }
+
+        // Has to be set before the await, while the event is still being routed.
+        e.Handled = true;
+        await RunQuickSelectAsync();
+    }
+
+    private bool IsQuickSelectKey(KeyEventArgs e)
+    {
+        return QuickSelectGesture?.Matches(e) == true;
     }
 
     private void AttributeValueTextBox_OnLostFocus(object? sender, RoutedEventArgs e)
@@ -53,6 +81,15 @@
             return;
         }
 
+        // Checked before Enter so that a gesture such as Ctrl+Enter can be used. The event stays
+        // unhandled here: it bubbles up to OnKeyDown, which opens quick select.
+        if (IsQuickSelectKey(e))
+        {
+            row.TryCommitEdit();
+            Focus();
+            return;
+        }
+
         if (e.Key == Key.Enter)
         {
             row.TryCommitEdit();
@@ -63,7 +100,13 @@
 
     private async void QuickSelectButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not ObjectPropertiesWindowViewModel viewModel)
+        await RunQuickSelectAsync();
+    }
+
+    private async Task RunQuickSelectAsync()
+    {
+        // A host dialog may leave this control reachable, so further requests are ignored meanwhile.
+        if (_isQuickSelectOpen || DataContext is not ObjectPropertiesWindowViewModel viewModel)
         {
             return;
         }
@@ -76,9 +119,18 @@
 
         // When the host delegate is set it replaces the built-in dialog entirely. A null result
         // from either path counts as cancelled, and nothing is applied.
-        var result = ShowQuickSelectAsync is not null
-            ? await ShowQuickSelectAsync(request)
-            : await ShowQuickSelectInternalAsync(request);
+        QuickSelectDialogResult? result;
+        _isQuickSelectOpen = true;
+        try
+        {
+            result = ShowQuickSelectAsync is not null
+                ? await ShowQuickSelectAsync(request)
+                : await ShowQuickSelectInternalAsync(request);
+        }
+        finally
+        {
+            _isQuickSelectOpen = false;
+        }
 
         if (result is not null)
         {
